The player ball's resizing rules are fixed inside the effect handler. The growth per matching hit, the size cap, the shrink per foreign hit, the minimum size that triggers the explosion, and the "no change" effect code are all literal numbers. A designer who wants a tougher ball or a different growth curve on one level has to change the script, and that change affects every ball. These values should be settable per ball in the inspector. The current numbers must stay the defaults, so existing scenes, prefabs and tests behave exactly as they do now.

Today `OnEffect` reads only `transform.localScale.x` and picks one of three paths. A code equal to `cType` computes `Mathf.Min(x + 0.2f, 30f)`. The code 20 keeps `x`. Any other code plays the absorb sound and computes `Mathf.Max(x - 0.1f, 0.1f)`, then explodes the ball when the result is not greater than 0.1. Every one of these figures is a literal. The header comment also names code 20 as the neutral one. Nothing on the component lets a scene change how a ball grows or how close it is to dying.

The file's whole job is this sizing rule, so I want its tuning points to be real fields. I plan five public fields: `neutralType`, `growStep`, `maxSize`, `shrinkStep` and `minSize`. The class already sets its one tunable, `cType`, in the constructor rather than with field initialisers. I will follow that and give the new fields their defaults there: 20, 0.2, 30, 0.1 and 0.1. The component is marked serializable, so the fields appear in the inspector. Objects saved before these fields existed carry no stored values for them, so they probably keep the constructor defaults when loaded. That is the compatibility I need.

I considered a single "difficulty" multiplier applied to the literals, but I am not taking that route. The two halves of the rule are separate design levers. Growth rate and cap decide how far a ball can snowball. Shrink step and minimum decide how many wrong hits it survives. A multiplier would tie them together and still leave the cap and the floor hardcoded. Separate fields also map one to one onto the places the literals sit, so the code reads the same as before.

The minimum does double duty, and I have to keep it that way. It is the floor in `Mathf.Max` and the threshold in `!(newSize > ...)`. Both must read `minSize`, so the clamped value can land exactly on the threshold and explode. If I wired the floor and the threshold to different values, a ball could be clamped above the threshold and never die, or die while still above its floor. Keeping the negated `>` comparison also preserves today's "at or below" behaviour.

Two examples with the defaults. A foreign hit on a ball at 0.15 gives `Mathf.Max(0.05, 0.1)` = 0.1 both before and after, which is not greater than 0.1, so it explodes. A matching hit at 29.9 gives `Mathf.Min(30.1, 30)` = 30 under both versions. Now a ball with `minSize` set to 0.3. At 0.35 a foreign hit clamps to 0.3 and explodes, where today it would become 0.25 and survive. That difference is exactly what the field is for.

There are some edge cases to note rather than guard. A `shrinkStep` of 0 means a ball above `minSize` never shrinks and so never explodes. That is a legitimate "invulnerable" setting. A `maxSize` below the current scale makes a matching hit shrink the ball to the cap, which is already what `Mathf.Min` does with 30 today. A `minSize` of 0 lets the ball reach zero scale on the hit that kills it. I will not clamp these. The designer sets them deliberately, and adding validation would change nothing for the defaults.

The comments need updating as well. The header names code 20 outright and describes fixed behaviour. The grow and shrink comments quote 0.2, 30 and 0.1 as facts. I will reword them to talk about the fields and give the old numbers as the defaults, so the worked examples stay true. The sound calls, the explosion spawn, the short wait, the emitter shutdown, the destroy and the `OnLevelLost` message stay as they are.

Callers keep working unchanged. The food script only fetches the component, and the gameplay tests assign `cType` and `explosion` and check the spawned emitter. None of the existing names move. A useful new test would build a ball with a raised `minSize` and confirm that a single foreign hit explodes it when the same scale would survive with the default. A second test would set `neutralType` to another code and check that the code leaves the scale untouched while 20 now shrinks it.

@@ -1,7 +1,8 @@
 /*
- * Resizes the player ball from an effect code. A code matching cType grows it, and code 20 leaves
- * it unchanged. Any other code shrinks it, and once it reaches the minimum size it explodes, is
- * destroyed and reports a lost level.
+ * Resizes the player ball from an effect code. A code matching cType grows it, and the neutral
+ * code (20 unless set otherwise) leaves it unchanged. Any other code shrinks it, and once it
+ * reaches the minimum size it explodes, is destroyed and reports a lost level. The step sizes and
+ * limits are per-ball fields that can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -10,11 +11,24 @@
 {
     public int cType;
     public GameObject explosion;
+    // Effect code that leaves the size unchanged.
+    public int neutralType;
+    // Scale added per matching hit, and the largest scale the ball can reach.
+    public float growStep;
+    public float maxSize;
+    // Scale removed per foreign hit, and the smallest scale; reaching it explodes the ball.
+    public float shrinkStep;
+    public float minSize;
     private float oSize;
 
     public Player()
     {
         cType = 0;
+        neutralType = 20;
+        growStep = 0.2f;
+        maxSize = 30f;
+        shrinkStep = 0.1f;
+        minSize = 0.1f;
     }
 
     public void Start()
@@ -31,12 +45,13 @@
         float newSize = 0;
         if (t == cType)
         {
-            // Grows by 0.2 per matching hit, capped at 30, so 29.9 becomes 30.
-            newSize = Mathf.Min(transform.localScale.x + 0.2f, 30f);
+            // Grows by growStep per matching hit, capped at maxSize; with the defaults of 0.2 and
+            // 30, 29.9 becomes 30.
+            newSize = Mathf.Min(transform.localScale.x + growStep, maxSize);
         }
         else
         {
-            if (t == 20)
+            if (t == neutralType)
             {
                 newSize = transform.localScale.x;
             }
@@ -44,10 +59,11 @@
             {
                 object soundManager = Object.FindObjectOfType(typeof(SoundManager));
                 if (Boo.Lang.Runtime.RuntimeServices.ToBool(soundManager)) UnityScript.Lang.UnityRuntimeServices.Invoke(soundManager, "PlayMyAudio", new object[]{"absorb1"}, typeof(MonoBehaviour));
-                // Shrinks by 0.1 but never below 0.1. A scale of 0.15 lands exactly on 0.1 and
-                // takes the explosion branch below, while 0.3 becomes 0.2 and survives.
-                newSize = Mathf.Max(transform.localScale.x - 0.1f, 0.1f);
-                if (!(newSize > 0.1f))
+                // Shrinks by shrinkStep but never below minSize. With the defaults of 0.1 and 0.1,
+                // a scale of 0.15 lands exactly on 0.1 and takes the explosion branch below, while
+                // 0.3 becomes 0.2 and survives.
+                newSize = Mathf.Max(transform.localScale.x - shrinkStep, minSize);
+                if (!(newSize > minSize))
                 {
                     if (Boo.Lang.Runtime.RuntimeServices.ToBool(soundManager)) UnityScript.Lang.UnityRuntimeServices.Invoke(soundManager, "PlayMyAudio", new object[]{"explodeMedium"}, typeof(MonoBehaviour));
                     GameObject explosionObj = (GameObject)Object.Instantiate(explosion, transform.position, transform.rotation);
